Today the cover shown by this control can only be replaced through its context menu: click the control, choose the file entry, then browse to an image in a file dialog. Users who already have the image open in a file manager cannot just drag it onto the cover. Dragging shows a "not allowed" cursor and nothing happens.

Dropping a single image file onto the control should replace the cover exactly as choosing that file in the dialog does, with the same checks and messages. Pages that do not want this must be able to turn it off through an `AllowCoverFileDrop` property.

The control offers three ways to change its cover, and all of them go through the context menu. `CoverImageControl_Clicked` opens the menu, and `CoverImageControlButton_MenuItem_Click` dispatches on the tag ("file", "inet", "clear"). The file path goes through `LoadFromFile`, which shows an `OpenFileDialog` and passes `openDlg.FileNames[0]` to `LoadCoverFromUriString`. Nothing in the constructor or anywhere else turns on drop support. A `UserControl` has `AllowDrop` false by default, so when a file is dragged over the control, WPF reports no drop target and the cursor shows "not allowed". That gap is what I want to close.

The good news is that all the hard work already lives in `LoadCoverFromUriString`. It takes a plain path string, the same thing the file dialog yields. It turns the string into a `Peru.Uri` and rejects empty or folder URIs. It checks the MIME type against the known image format GUIDs, loads the bytes once, and builds a `TrackCoverArtWork`. It assigns `CoverArt` with `m_bDoUpdateImageSourceOnNewCoverArt` cleared and shows the bitmap scaled to `MaxThumbnailWidth`. A dropped file path only needs to reach that method. I would not copy any of its validation into the drop code. The user then gets the same three messages ("NoFileSelected", "WrongType", "NoFileDataLoaded") whether the file came from the dialog or from a drop, and `CoverChanged` is raised the same way through `OnCoverArtChanged`.

The constructor turns drops on with `this.AllowDrop = true`. It then hooks `DragEnter`, `DragOver` and `Drop` on the control itself. `DragEnter` and `DragOver` can share one handler, because both only decide which effect to report. The visible content is probably the button that `CoverImageControl_Clicked` is wired to. A `Button` does not mark drag events as handled, so the bubbling events should reach the user control. Handling them at the control level also covers any part of the layout the button does not fill.

Deciding whether a drag is acceptable needs one helper that pulls a single usable path out of the `IDataObject`. It checks for `DataFormats.FileDrop` and casts the data to `string[]`. It accepts exactly one entry, and only if `System.IO.File.Exists` is true for it. Requiring exactly one entry matches the dialog, where `Multiselect` is false. With several files there is no sensible choice of which one becomes the cover, so the drag is refused rather than silently taking the first. `File.Exists` returns false for a directory, so folders are refused at drag time and the user never gets the "NoFileSelected" message for them. Both the drag-over handler and the drop handler call this helper, so the cursor and the actual outcome always agree.

I deliberately do not check the file extension while dragging. The real test of whether a file is a usable image is the MIME check inside `LoadCoverFromUriString`, and a second, looser check based on extensions would drift from it. So a single existing file always shows the copy cursor. If it is not an image, the drop ends in the "WrongType" message box, exactly as if the user had picked that file in the dialog with the filter set to all files.

The drag-over handler sets `e.Effects` to `DragDropEffects.Copy` when the control is enabled, drops are allowed and the helper returns a path. Otherwise it sets `DragDropEffects.None`. In both cases it marks the event handled so no outer element overrides the effect. Copy is the honest effect, because the source file is only read and never moved.

The drop handler repeats the enabled and allowed checks, because a drop can arrive after state changed during the drag. It mirrors the `IsEnabled` guards in the click and menu handlers. It then does not call `LoadCoverFromUriString` directly. That method can open modal message boxes and ends with `GC.Collect` and `WaitForPendingFinalizers`. Doing that inside the `Drop` event would keep the drag source, typically the file manager, waiting in its `DoDragDrop` loop until the user dismissed the box. So the handler captures the path and queues the load through `this.Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. The drop operation completes at once, and the cover loads a moment later on the UI thread, which is where `LoadCoverFromUriString` already runs when called from the menu.

For the option, I add a bool dependency property `AllowCoverFileDrop`, default true. Its change callback copies the new value into `AllowDrop`. Setting it to false then makes WPF itself refuse the drag, and the user sees the normal "not allowed" cursor instead of a target that silently ignores drops. I use a dependency property rather than a plain CLR property because the other settings on this control are dependency properties and are likely set from XAML or bindings. The handlers also check `AllowCoverFileDrop` directly, in case someone sets `AllowDrop` on the control by hand. The `CoverSearchDataProvider` property already shows the weakness of doing the work in a CLR setter: its setter toggles visibility that the callback already handles. So this property keeps all its behaviour in the callback and has a plain getter and setter.

Defaulting to true changes one visible behaviour. Every existing instance becomes a drop target. That is the point of the request: the rip page that reads `CoverArt` from the sender of `CoverChanged` gets the new cover through the same event it already listens to, with no change on its side. Its cast of `sender` to `CoverImageControl` still holds, because `OnCoverArtChanged` still passes the control as the sender. Pages that show a cover read-only either disable the control, which the handlers respect, or set `AllowCoverFileDrop` to false.

Take an example under the present lines. Dragging `C:\Music\front.jpg` over the control gives no drop target, so the cursor shows "not allowed" and releasing the mouse does nothing. `CoverArt` stays as it was. Under the new lines, the drag shows the copy cursor. Releasing queues `LoadCoverFromUriString("C:\Music\front.jpg")`, which builds the new `TrackCoverArtWork`, raises `CoverChanged` once and shows the bitmap limited to `MaxThumbnailWidth`.

A second example: dragging two files, or a folder such as `C:\Music`, gives `DragDropEffects.None` under the new lines, because the helper needs exactly one entry that `File.Exists` accepts. Nothing is queued and no message appears. Dragging `C:\notes.txt` shows the copy cursor. The queued load then stops at the MIME check, shows the "WrongType" message and leaves the cover unchanged.

A few comments need adjusting so they stay true. The header describes replacing the cover only through the context menu, so it gains the drop path and the property that turns it off. The comment in `CoverImageControl_Clicked` explains that a disabled control opens no menu; it now also states that such a control accepts no dropped file. The summary on `LoadCoverFromUriString` should say that it also serves drops, since it is now reached from three places.

A test should pin down several things. The control must be a drop target by default and stop being one when `AllowCoverFileDrop` is set to false. The drag-over effect must be Copy for one existing file and None for zero files, several files, a folder or a non-file payload. The effect must also be None while the control is disabled. A drop of a valid image must change `CoverArt` and raise `CoverChanged` exactly once after the dispatcher runs, and a drop of a non-image must leave `CoverArt` as it was.

Nothing else in the file needs to change. The menu handlers, the redraw logic in `UpdateDisplayedCoverImageSource` and the flag handling in `LoadCoverFromUriString` are reused as they stand.

@@ -1,6 +1,8 @@
 /*
  * Shows a track's cover image and lets the user replace it from a file or an internet search
- * dialog, or clear it, through a context menu opened by clicking the control. Setting CoverArt
+ * dialog, or clear it, through a context menu opened by clicking the control. A single image file
+ * dropped onto the control replaces the cover like the file dialog does, unless
+ * AllowCoverFileDrop is false. Setting CoverArt
  * raises CoverChanged and normally redraws through UpdateDisplayedCoverImageSource. That method
  * prefers bytes read from the cover's Uri, scaled to MaxThumbnailWidth, and otherwise falls back
  * to the art's own image or a placeholder resource. LoadCoverFromUriString validates the chosen
@@ -42,6 +44,13 @@
 
 			// The internet search entry stays hidden until a CoverSearchDataProvider is assigned.
 			this.InternetSearchMenuItem.Visibility = System.Windows.Visibility.Collapsed;
+
+			// A single file dragged from the file manager replaces the cover like the "file" menu
+			// entry. AllowCoverFileDrop defaults to true and keeps AllowDrop in step with itself.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(CoverImageControl_DragOver);
+			this.DragOver += new DragEventHandler(CoverImageControl_DragOver);
+			this.Drop += new DragEventHandler(CoverImageControl_Drop);
 		}
 
 		#region CoverChanged Event
@@ -153,6 +162,38 @@
 					this.InternetSearchMenuItem.Visibility = System.Windows.Visibility.Visible;
 				}
 			}
+		}
+
+		#endregion
+
+		#region AllowCoverFileDrop
+
+		public static readonly DependencyProperty AllowCoverFileDropProperty = System.Windows.DependencyProperty.Register("AllowCoverFileDrop",
+																												 typeof(bool),
+																												 typeof(CoverImageControl),
+																												 new System.Windows.FrameworkPropertyMetadata(true,
+																																							  new PropertyChangedCallback(OnAllowCoverFileDropChanged)));
+
+		/// <summary>
+		/// Copies the new value into AllowDrop, so a control that refuses drops shows the normal
+		/// "not allowed" cursor while a file is dragged over it.
+		/// </summary>
+		private static void OnAllowCoverFileDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CoverImageControl coverImageControl = (CoverImageControl)d;
+
+			coverImageControl.AllowDrop = (bool)e.NewValue;
+		}
+
+		/// <summary>
+		/// Whether a single image file dropped onto the control replaces the cover.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Gets or sets whether a dropped image file replaces the cover art work.")]
+		public bool AllowCoverFileDrop
+		{
+			get { return (bool)GetValue(AllowCoverFileDropProperty); }
+			set { SetValue(AllowCoverFileDropProperty, value); }
 		}
 
 		#endregion
@@ -207,8 +248,8 @@
 		#region UI stuff
 		private void CoverImageControl_Clicked(object sender, RoutedEventArgs e)
 		{
-			// A disabled control opens no menu, and the menu handler below ignores clicks in the
-			// same way.
+			// A disabled control opens no menu and accepts no dropped file, and the menu handler
+			// below ignores clicks in the same way.
 			if (!this.IsEnabled) { return; }
 
 			Button b = sender as Button;
@@ -312,7 +353,7 @@
 		/// Three checks run in order, and each shows its own message and returns with the cover
 		/// unchanged. The string must give a non-empty, non-folder URI; its MIME type must map to a
 		/// known image format GUID; and setImage must accept the loaded bytes and leave the new art
-		/// IsOk.
+		/// IsOk. The file dialog, the internet search and dropped files all load through here.
 		/// </summary>
 		private void LoadCoverFromUriString(string sCoverUri)
 		{
@@ -397,6 +438,58 @@
 		}
 		#endregion
 
+		#region Drag and drop
+		/// <summary>
+		/// Returns the path of the single file carried by a drag operation, or null if the data
+		/// holds no file, more than one entry, or a folder. Whether the file is a usable image is
+		/// left to LoadCoverFromUriString.
+		/// </summary>
+		private string GetDroppedCoverFilePath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+			string[] sFiles = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (sFiles == null || sFiles.Length != 1) { return null; }
+
+			string sFile = sFiles[0];
+
+			if (sFile == null || sFile.Length < 1 || !System.IO.File.Exists(sFile)) { return null; }
+
+			return sFile;
+		}
+
+		private void CoverImageControl_DragOver(object sender, DragEventArgs e)
+		{
+			if (this.IsEnabled && this.AllowCoverFileDrop && GetDroppedCoverFilePath(e.Data) != null)
+			{
+				e.Effects = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effects = DragDropEffects.None;
+			}
+
+			e.Handled = true;
+		}
+
+		private void CoverImageControl_Drop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+
+			if (!this.IsEnabled || !this.AllowCoverFileDrop) { return; }
+
+			string sPath = GetDroppedCoverFilePath(e.Data);
+
+			if (sPath == null) { return; }
+
+			// LoadCoverFromUriString may show message boxes, so it runs after the drop has
+			// finished and the drag source is no longer waiting for it.
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+										new Action(delegate() { LoadCoverFromUriString(sPath); }));
+		}
+		#endregion
+
 		#region Style: CoverChangeGrid
 		private void CoverChangeGrid_ToolTipOpening(object sender, ToolTipEventArgs e)
 		{
